The thumbnail placeholder canvas only offers solid rectangles, solid discs and thick lines. Many catalog entries need shapes those three cannot make cleanly: a pitched cottage roof, a pine tree's tiers, an eight-sided stop sign, an arrow on a direction sign, a framed or rounded card, a shaded sky band. Today such shapes have to be faked by stacking overlapping discs and lines, which gives jagged edges and heavy overdraw.

I want the canvas to also draw:
- rectangle and circle outlines
- rounded and gradient-filled rectangles
- ellipses
- open or closed polylines
- filled triangles, regular polygons and arbitrary polygons

Existing drawing must look exactly as it does now.

The pixel helpers at the bottom of the controller paint into a 128 by 128 Color array carried by ref inside bf. The bf comment says this is CatalogPlaceholder's buffer. PlotPixel is the only writer and silently drops anything outside 0..127 on either axis. FillRect walks a w by h block. FillCircle scans its bounding square with a squared-distance test. DrawLine runs an integer error-term walk and stamps a FillCircle of radius thick at every step.

That is the whole vocabulary. ModelCatalog contains a Stop Sign, a Direction Sign, a Red Roof Cottage, a Pine Tree, waterfalls and more, and a recognisable placeholder for any of them needs triangles, octagons, outlines or shading. None of these can be expressed directly.

Take a roof slope drawn the only way available now. DrawLine from (0,0) to (3,1) with thick 0 gives (0,0), (1,0), (2,1), (3,1). A filled roof would need one such line per row, and a thicker stroke stamps a whole disc per step, so neighbouring steps overwrite each other many times.

I want real primitives added next to the existing ones. They should live in the same static helper family and take the same trailing Color c, ref bf canvas pair. Every write should still pass through PlotPixel, so clipping works exactly as it does today.

I also want the 128 literal in PlotPixel to become a named constant. The new polygon fill has to clip its row and column ranges to the same bound. If it repeated the number, the two could drift apart. PlotPixel's behaviour is unchanged by this, and so is its documented example: pixel (3, 2) still lands at index 259.

The rectangle family comes first. The outline helper draws a border thick pixels wide, inward from the same area FillRect covers. It uses four FillRect strips that do not overlap. For (0,0,4,4) with thick 1 that gives the 4 pixels of the top row, the 4 of the bottom row, and 2 on each side between them: 12 pixels, each written once. When twice the border reaches either side, it fills the whole rectangle instead of letting the strips cross. A zero or negative width, height or thickness draws nothing.

The rounded rectangle is built from three FillRect bands plus four FillCircle corner discs. Each disc is centred radius pixels in from its corner. A disc spans 2·radius+1 pixels, so the radius is capped at (min(w,h)−1)/2 to keep every disc inside the rectangle. For a 5 by 5 box with radius 2, the cap allows 2. Pixel (0,0) sits at squared distance 8 from (2,2), above the limit of 4, so it stays empty, while (0,2) at distance 4 is filled. A radius of zero or below falls back to a plain FillRect.

The gradient rectangle calls FillRect one row at a time and lerps from the first color at row y to the last color at row y+h−1. A single row takes the first color. I name the parameters first and last rather than top and bottom, because whether row 0 shows at the top depends on how the caller uploads the array, probably bottom-first like any Texture2D.

For curves I add a ring and an ellipse. The ring keeps exactly the points FillCircle with the full radius keeps, minus the points FillCircle with radius−thick would keep. With radius 2 and thick 1, the squared distances 2 and 4 survive, giving 8 pixels: the four diagonals at distance 2 and the four axis points at distance 4. When thick exceeds the radius, the inner limit goes negative and the full disc is drawn.

The ellipse keeps a point when dx²·ry² + dy²·rx² ≤ rx²·ry², computed in long so large radii cannot overflow. With rx equal to ry this reduces to FillCircle's own test, so the two agree pixel for pixel, and a zero radius on both axes plots just the centre. For rx 3 and ry 1, the centre row gets dx from −3 to 3 (7 pixels) and the rows above and below get only dx 0, which makes 9 pixels in all. If one radius is zero, the ellipse collapses into a straight line. A negative radius draws nothing, as FillCircle already does.

The polygon fill is the heart of the feature, and I considered two ways to build it. One is to lean on DrawLine and flood the inside. That needs a seed point and a scratch buffer, and it breaks on concave or self-crossing shapes. The other is a scanline fill. For each row inside the polygon's vertical extent, clamped to the canvas, I sample at the row's centre y+.5, collect where each straddling edge crosses, sort the crossings and fill between pairs by the even-odd rule. An edge counts as straddling with the half-open test (a.y ≤ sampleY) ≠ (b.y ≤ sampleY), so horizontal edges never count and vertices are never counted twice. A pixel x is kept when its centre x+.5 lies in [left, right), which makes start = ceil(left−.5) and end = ceil(right−.5), exclusive.

That convention treats vertex coordinates as pixel corners, not pixel centres. The payoff is that the square (0,0),(4,0),(4,4),(0,4) fills exactly the 16 pixels of FillRect(0,0,4,4). Two polygons that share an edge also never both paint its pixels. Points are Vector2 so that centred shapes can sit on half-pixel positions.

The triangle helper just wraps the polygon fill. Tracing (0,0),(4,0),(0,4): row 0 crosses at 0 and 3.5 and fills x 0..2, row 1 fills 0..1, row 2 fills 0, and row 3's right crossing is 0.5, so it fills nothing. That is 6 pixels of a clean staircase, where the line-based approach needs repeated strokes.

The regular polygon places its vertices at the pixel centre (cx+.5, cy+.5) plus radius in each direction, stepping from a starting angle. With 8 sides and a start of 22.5 degrees, a stop sign gets flat edges top and bottom. Fewer than three sides or a non-positive radius draws nothing.

The polyline is different: it works in DrawLine's pixel coordinates, not corner coordinates, because it is made of DrawLine strokes. It connects consecutive points, optionally closes back to the first point when there are more than two, and stamps a single disc for one point. I keep it on Vector2Int so its convention cannot be confused with the fill's.

Nothing existing changes behaviour. PlotPixel's test is the same bound under a name, and FillRect, FillCircle and DrawLine are untouched, so every placeholder drawn today comes out identical. The header comment at the top of the file and the bf comment list the drawing helpers and the canvas size, so both need to mention the new shapes and the constant.

Tests should pin down:
- the 16-pixel square equivalence with FillRect;
- the 6-pixel triangle;
- the 8-pixel ring;
- the 9-pixel ellipse;
- that the ellipse with rx equal to ry matches FillCircle;
- that a polygon hanging off every edge writes only in-range indices;
- that fewer than three points leaves the buffer untouched.

@@ -3,8 +3,10 @@
  * pixel-drawing routines. UpdateCamera turns the orbit values (cameraFocus, yaw, pitch, distance)
  * into the main camera's pose, then calls UpdateModellingViewCameras so the extra four-view
  * cameras follow the same focus and zoom. The static catalogs list what can be placed and which
- * skyboxes exist. PlotPixel, FillRect, FillCircle and DrawLine paint into a 128x128 color buffer
- * carried by ref inside bf, and every write goes through PlotPixel's bounds check.
+ * skyboxes exist. The pixel helpers (plain, outlined, rounded and gradient rectangles, discs,
+ * rings, ellipses, lines, polylines, triangles, regular and arbitrary polygons) paint into a
+ * 128x128 color buffer carried by ref inside bf, and every write goes through PlotPixel's bounds
+ * check.
  */
 using System;
 using System.Collections;
@@ -313,16 +315,70 @@
         float avatarPreviewYaw = 20f;
         float avatarPreviewZoom = 1.18f;
         /// <summary>
+        /// Side length of the square canvas carried in bf. PlotPixel's bounds check and the
+        /// polygon fill's row and column clipping both read it, so they cannot disagree.
+        /// </summary>
+        const int PlaceholderCanvasSize = 128;
+        /// <summary>
         /// Row-major index into the 128x128 buffer: pixel (3, 2) lands at 2*128+3 = 259. Any
         /// coordinate outside 0..127 is dropped silently, which is what lets the shapes below run
         /// past the edges.
         /// </summary>
-        static void PlotPixel(int x, int y, Color c, ref bf canvas) { if (x >= 0 && x < 128 && y >= 0 && y < 128) canvas.pixels[y * 128 + x] = c; }
+        static void PlotPixel(int x, int y, Color c, ref bf canvas) { if (x >= 0 && x < PlaceholderCanvasSize && y >= 0 && y < PlaceholderCanvasSize) canvas.pixels[y * PlaceholderCanvasSize + x] = c; }
         /// <summary>
         /// Covers columns x to x+w-1 and rows y to y+h-1. A zero or negative width or height draws
         /// nothing, and parts off the canvas are clipped by PlotPixel.
         /// </summary>
         static void FillRect(int x, int y, int w, int h, Color c, ref bf canvas) { for (int yy = y; yy < y + h; yy++) for (int xx = x; xx < x + w; xx++) PlotPixel(xx, yy, c, ref canvas); }
+        /// <summary>
+        /// Outlines the area FillRect(x, y, w, h) covers with a border thick pixels wide, drawn
+        /// inward as four strips that never overlap. Outlining (0, 0, 4, 4) with thick 1 writes 12
+        /// pixels, each once. A border reaching half the smaller side fills the whole rectangle,
+        /// and a zero or negative width, height or thick draws nothing.
+        /// </summary>
+        static void DrawRect(int x, int y, int w, int h, int thick, Color c, ref bf canvas)
+        {
+            if (w <= 0 || h <= 0 || thick <= 0) return;
+            if (thick * 2 >= w || thick * 2 >= h) { FillRect(x, y, w, h, c, ref canvas); return; }
+            FillRect(x, y, w, thick, c, ref canvas);
+            FillRect(x, y + h - thick, w, thick, c, ref canvas);
+            FillRect(x, y + thick, thick, h - 2 * thick, c, ref canvas);
+            FillRect(x + w - thick, y + thick, thick, h - 2 * thick, c, ref canvas);
+        }
+        /// <summary>
+        /// Covers the FillRect area with each corner cut to a quarter disc. A corner disc spans
+        /// 2*radius+1 pixels, so the radius is capped at (min(w, h) - 1) / 2 to keep it inside.
+        /// A radius of 0 or less after the cap gives a plain FillRect.
+        /// </summary>
+        static void FillRoundedRect(int x, int y, int w, int h, int radius, Color c, ref bf canvas)
+        {
+            if (w <= 0 || h <= 0) return;
+            radius = Mathf.Min(radius, (Mathf.Min(w, h) - 1) / 2);
+            if (radius <= 0) { FillRect(x, y, w, h, c, ref canvas); return; }
+            // One full-height middle band plus two side bands between the corner rows.
+            FillRect(x + radius, y, w - 2 * radius, h, c, ref canvas);
+            FillRect(x, y + radius, radius, h - 2 * radius, c, ref canvas);
+            FillRect(x + w - radius, y + radius, radius, h - 2 * radius, c, ref canvas);
+            // Corner discs centred radius pixels in from each corner. (x, y) itself stays empty
+            // because its squared distance 2*radius*radius exceeds radius*radius.
+            FillCircle(x + radius, y + radius, radius, c, ref canvas);
+            FillCircle(x + w - 1 - radius, y + radius, radius, c, ref canvas);
+            FillCircle(x + radius, y + h - 1 - radius, radius, c, ref canvas);
+            FillCircle(x + w - 1 - radius, y + h - 1 - radius, radius, c, ref canvas);
+        }
+        /// <summary>
+        /// Covers the same pixels as FillRect, shading row by row from first at row y to last at
+        /// row y+h-1. A single row takes first alone. Only rows vary, so each row is one flat
+        /// color.
+        /// </summary>
+        static void FillGradientRect(int x, int y, int w, int h, Color first, Color last, ref bf canvas)
+        {
+            for (int yy = y; yy < y + h; yy++)
+            {
+                float t = h > 1 ? (yy - y) / (float)(h - 1) : 0f;
+                FillRect(x, yy, w, 1, Color.Lerp(first, last, t), ref canvas);
+            }
+        }
         static void FillCircle(int cx, int cy, int radius, Color c, ref bf canvas)
         {
             // Scans the bounding square and keeps points whose squared distance from the centre is
@@ -332,6 +388,40 @@
             int r2 = radius * radius;
             for (int y = cy - radius; y <= cy + radius; y++) for (int x = cx - radius; x <= cx + radius; x++)
                     if ((x - cx) * (x - cx) + (y - cy) * (y - cy) <= r2) PlotPixel(x, y, c, ref canvas);
+        }
+        /// <summary>
+        /// Keeps the points FillCircle(cx, cy, radius) keeps, minus those FillCircle(cx, cy,
+        /// radius - thick) would keep, so the ring is thick pixels wide. Radius 2 with thick 1
+        /// keeps squared distances 2 and 4: eight pixels. thick above radius gives the full disc,
+        /// and a negative radius or a thick of 0 or less draws nothing.
+        /// </summary>
+        static void DrawCircle(int cx, int cy, int radius, int thick, Color c, ref bf canvas)
+        {
+            if (radius < 0 || thick <= 0) return;
+            int outer = radius * radius, innerRadius = radius - thick, inner = innerRadius * innerRadius;
+            for (int y = cy - radius; y <= cy + radius; y++) for (int x = cx - radius; x <= cx + radius; x++)
+                {
+                    int d = (x - cx) * (x - cx) + (y - cy) * (y - cy);
+                    if (d <= outer && (innerRadius < 0 || d > inner)) PlotPixel(x, y, c, ref canvas);
+                }
+        }
+        /// <summary>
+        /// Fills an axis-aligned ellipse with half-widths rx and ry, keeping a point when
+        /// dx*dx*ry*ry + dy*dy*rx*rx is at most rx*rx*ry*ry. With rx equal to ry this is
+        /// FillCircle's test, so both keep the same pixels. rx 3, ry 1 gives seven pixels on the
+        /// centre row and one above and below it. One zero radius collapses to a straight line,
+        /// and a negative radius draws nothing.
+        /// </summary>
+        static void FillEllipse(int cx, int cy, int rx, int ry, Color c, ref bf canvas)
+        {
+            if (rx < 0 || ry < 0) return;
+            // long keeps the products exact for radii far beyond the canvas.
+            long rx2 = (long)rx * rx, ry2 = (long)ry * ry, limit = rx2 * ry2;
+            for (int y = cy - ry; y <= cy + ry; y++) for (int x = cx - rx; x <= cx + rx; x++)
+                {
+                    long dx = x - cx, dy = y - cy;
+                    if (dx * dx * ry2 + dy * dy * rx2 <= limit) PlotPixel(x, y, c, ref canvas);
+                }
         }
         /// <summary>
         /// Steps from (x0, y0) to (x1, y1) with an integer error term and stamps a disc of radius
@@ -356,6 +446,78 @@
             }
         }
         /// <summary>
+        /// Joins consecutive points with DrawLine, in the same pixel coordinates DrawLine uses,
+        /// and joins the last point back to the first when closed and there are more than two. A
+        /// single point stamps one disc of radius thick; no points draw nothing.
+        /// </summary>
+        static void DrawPolyline(Vector2Int[] points, bool closed, int thick, Color c, ref bf canvas)
+        {
+            if (points == null || points.Length == 0) return;
+            if (points.Length == 1) { FillCircle(points[0].x, points[0].y, thick, c, ref canvas); return; }
+            for (int i = 0; i + 1 < points.Length; i++)
+                DrawLine(points[i].x, points[i].y, points[i + 1].x, points[i + 1].y, thick, c, ref canvas);
+            if (closed && points.Length > 2)
+                DrawLine(points[points.Length - 1].x, points[points.Length - 1].y, points[0].x, points[0].y, thick, c, ref canvas);
+        }
+        /// <summary>
+        /// Scanline fill by the even-odd rule, so concave and self-crossing outlines work. Vertex
+        /// coordinates are pixel corners: pixel (x, y) is kept when its centre (x+.5, y+.5) lies
+        /// inside. A centre exactly on a left edge is kept and one on a right edge is not, so the
+        /// square (0,0),(4,0),(4,4),(0,4) fills the same 16 pixels as FillRect(0, 0, 4, 4) and
+        /// two polygons sharing an edge never both paint it. Fewer than three points draw nothing.
+        /// </summary>
+        static void FillPolygon(Vector2[] points, Color c, ref bf canvas)
+        {
+            if (points == null || points.Length < 3) return;
+            float minPy = float.MaxValue, maxPy = float.MinValue;
+            foreach (var p in points) { minPy = Mathf.Min(minPy, p.y); maxPy = Mathf.Max(maxPy, p.y); }
+            int firstRow = Mathf.Max(Mathf.FloorToInt(minPy), 0), lastRow = Mathf.Min(Mathf.CeilToInt(maxPy), PlaceholderCanvasSize - 1);
+            var crossings = new List<float>();
+            for (int y = firstRow; y <= lastRow; y++)
+            {
+                float sampleY = y + .5f;
+                crossings.Clear();
+                for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+                {
+                    Vector2 a = points[i], b = points[j];
+                    // Half-open test: horizontal edges never count and a vertex on the sample
+                    // row is counted for exactly one of its two edges.
+                    if ((a.y <= sampleY) == (b.y <= sampleY)) continue;
+                    crossings.Add(a.x + (sampleY - a.y) * (b.x - a.x) / (b.y - a.y));
+                }
+                crossings.Sort();
+                for (int k = 0; k + 1 < crossings.Count; k += 2)
+                {
+                    int start = Mathf.Max(Mathf.CeilToInt(crossings[k] - .5f), 0);
+                    int end = Mathf.Min(Mathf.CeilToInt(crossings[k + 1] - .5f), PlaceholderCanvasSize);
+                    for (int x = start; x < end; x++) PlotPixel(x, y, c, ref canvas);
+                }
+            }
+        }
+        /// <summary>
+        /// FillPolygon with three corner-coordinate vertices. (0,0),(4,0),(0,4) fills rows 0, 1
+        /// and 2 with 3, 2 and 1 pixels.
+        /// </summary>
+        static void FillTriangle(int x0, int y0, int x1, int y1, int x2, int y2, Color c, ref bf canvas)
+            => FillPolygon(new[] { new Vector2(x0, y0), new Vector2(x1, y1), new Vector2(x2, y2) }, c, ref canvas);
+        /// <summary>
+        /// Fills a regular polygon centred on pixel (cx, cy), with vertices radius away starting
+        /// at startDegrees and stepping 360/sides. Eight sides from 22.5 give flat edges on both
+        /// axes. Fewer than three sides or a radius of 0 or less draw nothing.
+        /// </summary>
+        static void FillRegularPolygon(int cx, int cy, int radius, int sides, float startDegrees, Color c, ref bf canvas)
+        {
+            if (sides < 3 || radius <= 0) return;
+            var points = new Vector2[sides];
+            for (int i = 0; i < sides; i++)
+            {
+                float angle = (startDegrees + 360f * i / sides) * Mathf.Deg2Rad;
+                // The +.5 puts the centre on the pixel centre, matching FillCircle.
+                points[i] = new Vector2(cx + .5f + radius * Mathf.Cos(angle), cy + .5f + radius * Mathf.Sin(angle));
+            }
+            FillPolygon(points, c, ref canvas);
+        }
+        /// <summary>
         /// Forwards to MakePart with the group id carried in bg, so every part built for one asset
         /// shares that id.
         /// </summary>
@@ -363,7 +525,8 @@
             => MakePart(shape, position, scale, color, rotation, group.groupId);
         /// <summary>
         /// What the helpers above share with their callers: CatalogPlaceholder's row-major
-        /// 128x128 pixels, and the group id of the asset AddCityAsset is placing.
+        /// pixels, PlaceholderCanvasSize (128) on a side, and the group id of the asset
+        /// AddCityAsset is placing.
         /// </summary>
         struct bf { public Color[] pixels; }
         struct bg { public string groupId; }
